The login tests claim more in their comments than they check. After the terms are declined, nothing shows that the window closes, so a window left open would pass for the terms being asked again. Declining is only tried once. Accepting them at the first ask checks the tutorial status but not the saved agreement. A refused device transfer is judged as soon as its message is up, with no check that the player stays out of TOP. Please cover these points, including a player who declines twice before agreeing, and keep every existing check.

The weak spot is the declining test. It waits until GameObject.Find("e_AgreementWindow") is not null, sends OnButtonClickDisagree, lets a little over 100 checks of RunUntil go by, and then looks at the scene, the tutorial status and use_agreement. It starts the title again and waits for the same window with the same condition. Nothing between the two waits says that the first window has gone.

Take a client whose decline button does nothing to the window. OPENING_DEMO_00 is not loaded, the status is still that of TUTORIAL_STATUS_CREATE_DUMMY_USER and use_agreement is 0, so the three checks after the decline pass. The second wait then finds the old window at once, and agreeing in it could well carry the test to its end. The comment's claim that the terms are asked for again is therefore not proven. With the new lines the same client fails right after the pause, because Find still returns an object where I require null, and the message says that the declined terms stay open.

I put that check after the pause and not straight after the button, because a window may take some frames to close. The existing limit of 100 is already what the test gives the game to do something wrong, so I keep the number. Find returns only active objects, so a window that is hidden instead of destroyed counts as closed too, which is what the player sees. I compare with == null inside Assert.True, since Unity overloads that operator for destroyed objects and the test already compares with != null in the same manner.

The second gap is that declining is only tried once. The title is supposed to wait again after each refusal, and a flag left set by the first one would show only at the second. I turn the fact into a theory with the values 1 and 2 and put the start, the wait, the decline and its checks in a loop. With 1 the steps are those of today: one decline, then a start that ends in agreement. With 2 the title is started three times, and the first two rounds must both leave use_agreement at 0. A separate test for the second case would repeat the whole body, so the parameter is the cheaper form. The method keeps its name, though a test report now lists two cases under it.

The third gap is in the new player's test. When the terms are accepted at the first ask, it checks that tutorial_status reaches TUTORIAL_STATUS_SAVE_USE_AGREEMENT, but not that use_agreement is saved. If the server advanced the status and left use_agreement at 0, this test would pass today, and only the declining test would notice anything. Expecting 1L after the opening has loaded closes that. The declining test reads the same value at the same point after the same scene wait, so the timing should hold here too.

That value means more if it is known to be 0 beforehand. All the waits for the terms therefore go through one helper, WaitForTerms, which waits for the window and then requires use_agreement to be 0L. For a new player I expect this to hold at the first ask: today's test reads 0 after a decline, and a decline is described as saving nothing. If the key were filled in only by the decline itself, the helper would reveal it, and the comment would be what is wrong.

The transfer refusals have a gap of a similar shape. Both tests compare the dialog message and check that uuid is null immediately afterwards. A client that shows "The ID or the password is not right." and goes on to the club some frames later passes both. The new helper AssertTransferRefused reads the message first, while the dialog is certainly fresh, then lets the same 100 go by, and only then requires that TOP is not loaded and that uuid is still null.

For the id "999" with the right password, and for the player's own invitation_id with "Wrong1", the expected result is identical, so one helper serves both and the two tests cannot drift apart. Nothing is loosened: the message text is the same string, and the null check is still made, only later, when a late move of the club would also be caught. I do not retry the transfer with correct data in the same host, because TransferTo probably starts from the boot and I would have to check first whether it can run twice.

The pause itself is now needed in two places, so it becomes RunFrames, which counts in the RunUntil condition exactly as the declining test does now. Its counter is local to each call, so the second round of the loop starts from zero again and gets its full wait. Reusing one counter across rounds would satisfy the condition immediately the second time and make the checks after it worthless.

What remains to be confirmed by running the tests is that the agreement window closes well within that pause, and that leaving the refusal dialog open for those frames disturbs nothing. If the first turned out false, the title would be showing stale terms to the player, which is the very fault the check is for. All helpers stay private to the class, since all but RunFrames hold assertions and not steps that other tests would share.

@@ -3,6 +3,30 @@
 
 public class LoginTests
 {
+	// Waits for the terms; they are asked for while the server has no agreement of the player.
+	private static void WaitForTerms(GameHost host)
+	{
+		Assert.True(host.RunUntil(() => GameObject.Find("e_AgreementWindow") != null), "no terms after the start");
+		Assert.Equal(0L, host.Server.State["use_agreement"]);
+	}
+
+	// Lets the game go on for a while, so that something wrong has the time to happen.
+	private static void RunFrames(GameHost host, int count)
+	{
+		int frames = 0;
+		host.RunUntil(() => ++frames > count);
+	}
+
+	// The window says that the id or password is not right; the player does not get to TOP
+	// afterwards either, and the club has not moved to this device.
+	private static void AssertTransferRefused(GameHost host)
+	{
+		Assert.Equal("The ID or the password is not right.", GameHost.DialogMessage());
+		RunFrames(host, 100);
+		Assert.False(SceneChanger.Instance.IsLoaded(SceneChanger.SceneName.TOP));
+		Assert.Null(host.Server.State["uuid"]);
+	}
+
 	// Login of a new player: the server knows no owner, the nationality comes from the IP country,
 	// the tables from the packs, the dummy user is created; the terms accepted, the opening starts.
 	[Fact]
@@ -12,7 +36,7 @@
 		{
 			TitleSteps.FirstBoot(host);
 			TitleSteps.Start();
-			Assert.True(host.RunUntil(() => GameObject.Find("e_AgreementWindow") != null));
+			WaitForTerms(host);
 			Assert.True(host.Server.State.Registered);
 			Assert.Equal(TitleSteps.TutorialId("TUTORIAL_STATUS_CREATE_DUMMY_USER"), (long)host.Server.State.User["tutorial_status"]);
 			// nationalities.csv: England, of the region of the country GB.
@@ -22,28 +46,35 @@
 			TitleSteps.Send("e_AgreementWindow", "OnButtonClickAgree");
 			Assert.True(TitleSteps.WaitForScene(host, SceneChanger.SceneName.OPENING_DEMO_00));
 			Assert.Equal(TitleSteps.TutorialId("TUTORIAL_STATUS_SAVE_USE_AGREEMENT"), (long)host.Server.State.User["tutorial_status"]);
+			Assert.Equal(1L, host.Server.State["use_agreement"]);
 		}
 	}
 
-	// Declining the terms: nothing is saved on the server and the title waits again; its next start
-	// logs the new user in and asks for the terms again, whose agreement is then saved.
-	[Fact]
-	public void DecliningTheTermsKeepsTheNewPlayerAtTheTitle()
+	// Declining the terms, once or twice: the window closes, nothing is saved on the server and the
+	// title waits again; its next start logs the new user in and asks for the terms again, whose
+	// agreement is then saved.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void DecliningTheTermsKeepsTheNewPlayerAtTheTitle(int declines)
 	{
 		using (GameHost host = new GameHost())
 		{
 			TitleSteps.FirstBoot(host);
-			TitleSteps.Start();
-			Assert.True(host.RunUntil(() => GameObject.Find("e_AgreementWindow") != null));
-			TitleSteps.Send("e_AgreementWindow", "OnButtonClickDisagree");
-			int frames = 0;
-			host.RunUntil(() => ++frames > 100);
-			Assert.False(SceneChanger.Instance.IsLoaded(SceneChanger.SceneName.OPENING_DEMO_00));
-			Assert.Equal(TitleSteps.TutorialId("TUTORIAL_STATUS_CREATE_DUMMY_USER"), (long)host.Server.State.User["tutorial_status"]);
-			Assert.Equal(0L, host.Server.State["use_agreement"]);
+			for (int i = 0; i < declines; i++)
+			{
+				TitleSteps.Start();
+				WaitForTerms(host);
+				TitleSteps.Send("e_AgreementWindow", "OnButtonClickDisagree");
+				RunFrames(host, 100);
+				Assert.True(GameObject.Find("e_AgreementWindow") == null, "the declined terms stay open");
+				Assert.False(SceneChanger.Instance.IsLoaded(SceneChanger.SceneName.OPENING_DEMO_00));
+				Assert.Equal(TitleSteps.TutorialId("TUTORIAL_STATUS_CREATE_DUMMY_USER"), (long)host.Server.State.User["tutorial_status"]);
+				Assert.Equal(0L, host.Server.State["use_agreement"]);
+			}
 
 			TitleSteps.Start();
-			Assert.True(host.RunUntil(() => GameObject.Find("e_AgreementWindow") != null));
+			WaitForTerms(host);
 			TitleSteps.Send("e_AgreementWindow", "OnButtonClickAgree");
 			Assert.True(TitleSteps.WaitForScene(host, SceneChanger.SceneName.OPENING_DEMO_00));
 			Assert.Equal(1L, host.Server.State["use_agreement"]);
@@ -74,8 +105,7 @@
 		{
 			TitleSteps.PlayerOnOldDevice(host.Server);
 			TitleSteps.TransferTo(host, "999", TitleSteps.PASSWORD);
-			Assert.Equal("The ID or the password is not right.", GameHost.DialogMessage());
-			Assert.Null(host.Server.State["uuid"]);
+			AssertTransferRefused(host);
 		}
 	}
 
@@ -88,8 +118,7 @@
 		{
 			TitleSteps.PlayerOnOldDevice(host.Server);
 			TitleSteps.TransferTo(host, host.Server.State.User["invitation_id"].ToString(), "Wrong1");
-			Assert.Equal("The ID or the password is not right.", GameHost.DialogMessage());
-			Assert.Null(host.Server.State["uuid"]);
+			AssertTransferRefused(host);
 		}
 	}
 }
